A team can hold the same user more than once. If a create or update request repeats a user id, each occurrence is stored as its own membership, and removing that user afterwards takes away only one of them, so the user stays on the team. Saving an update also discards every existing membership and recreates it, even for people who were on the team all along.

A user should belong to a team at most once, updates should leave continuing members' memberships alone, and removing a member should remove them completely. Existing teams with repeated members should be cleaned up when they are next updated.

Membership is written in two places, and both take the request's user list literally. CreateTeamAsync parses the ids into memberIds and adds one TeamUser per entry, with a comment that openly says duplicates are not collapsed. UpdateTeamAsync parses the same way and runs the same kind of adding loop. Nothing between the parse and the add looks for repeats, so the shape of the request decides how many rows a user gets.

That matters most because of RemoveUserAsync. It picks the membership with FirstOrDefault on the user id and passes that one entity to Remove. This is right only if a user has one row in the team. With two rows the call deletes one, reports success, and the user is still a member. The caller has to send the same removal again to finish a job they were told was done.

The update path has a second problem. It loads every TeamUser for the team, hands the lot to RemoveRange, and then adds a fresh row for every id in the request. Someone who was a member before and is still in the list loses their row and gets a new one. Anything attached to the old row, probably at least its key and perhaps a creation time, is lost on every rename. A rename that sends the same members back rewrites the whole membership.

A concrete update shows it. Say the team has rows for A and B and the request lists B, C and C. Today memberIds is B, C, C, both existing rows are removed, and three rows are added: one for B and two for C. The request means that A leaves and C joins, but B's row is replaced as well and C ends up in the team twice. With the new lines memberIds is B, C. B's row is found and kept, A's row is removed, and one row for C is added.

The create case is simpler. A request listing A twice gives two TeamUser rows for A today. A later RemoveUserAsync for A deletes the first match and leaves the second. Under the new lines creation adds one row. If a team already holds two rows for A, RemoveUserAsync collects both and deletes both before the single save.

I collapse the repeats right after parsing, with Distinct on the Guid values rather than on the raw strings. Two strings that differ only in letter case parse to the same Guid, so comparing text would let that pair through. Doing it at this point also means the parent check that follows sees each user once. Its outcome does not change, because a repeated id gives the same answer each time it is looked up. Guid.Parse still runs over every entry, so a malformed id still throws as it does now.

An alternative is to reject a request with repeated ids as a bad request. I decide against it. Callers can send such a list today and get a success, and a repeated id has only one sensible meaning. Quietly treating it as one member keeps those callers working and still gives the correct stored result.

For the update I want a reconciliation instead of a replacement. ReconcileMembersAsync loads the team's current rows and walks the requested ids. If a row for the user exists, it goes into rowsToKeep; if not, the id goes into newMemberIds. Every loaded row that is not kept is then removed, and the new ids are added. This also repairs teams that already hold repeats: only the first row found for a user is kept, so any surplus row counts as unwanted and is removed in the same pass.

The meaning of the request list does not change. It is still the complete desired membership, so an empty or null list keeps no rows and empties the team, as it does now. A list equal to the current membership, with no stored repeats, leads to no membership removals or additions at all. Only the name is then left to save, if it differs.

The reconciliation calls no save of its own. It only marks rows in the shared context, and the existing SaveChangesAsync after it commits the rename and the membership changes together. That keeps the all-or-nothing behaviour described in the comment next to that save. I also keep the call after the name assignment, where the replacement sits today, so a rejected member still returns before the tracked team is touched.

The adding loop is needed by both creation and reconciliation, so it moves into a small AddMembers method that takes a team id and a list of user ids. The old loops sit behind a count check, but a foreach over an empty list does nothing, so that guard is unnecessary. I leave the parsing in each method, because the two requests are separate types and their user entries may be as well.

In RemoveUserAsync the lookup becomes a filtered list. The not-a-member answer has to cover both a null TeamUsers collection and an empty match, because filtering returns an empty list where FirstOrDefault gives null. The status and the text of that answer stay the same. I could instead rely on the other two fixes and leave this method alone, but teams saved earlier may already hold repeats, and a removal should not depend on somebody updating the team first.

This does not guard against two updates of the same team running at once. Each could load the rows before the other saves, and both could add the same new user. Closing that gap needs a unique constraint in the database, and therefore a migration and a clean-up of stored rows, which reaches well beyond this service. Removing every matching row at least means such a pair no longer survives a removal, and the next update collapses it.

Tests should pin the stored rows, not only the returned message. Creating with A listed twice should leave one row for A. Updating a team of A and B with B, C, C should leave one row each for B and C, with B's row being the same one as before. Updating a team that already holds two rows for A with a list containing A should leave one. Removing a user with two rows should leave none, and removing someone who is not on the team should still return not found. An update with an empty list should still empty the team.

@@ -1,7 +1,8 @@
 /*
  * Manages teams for the signed-in user's account group. It supports creating a team, listing teams
- * page by page, renaming a team and replacing its members, soft deleting and recovering a team,
- * and removing a single member. Every operation first resolves the caller through
+ * page by page, renaming a team and reconciling its members with a requested list, soft deleting
+ * and recovering a team, and removing a single member. Creating and updating a team store one
+ * membership row per user. Every operation first resolves the caller through
  * ICurrentUserProvider and confirms that the user row exists in DatabaseContext. It then maps the
  * caller to a parent id through IExtractParentService. Teams are stored with that parent id as
  * owner and every lookup filters on it, so users that resolve to the same parent see and edit the
@@ -118,8 +119,9 @@
 
                 // Guid.Parse throws on a malformed id; that exception is caught below and reported
                 // as a server error rather than a bad request. A null Users list becomes an empty
-                // list, which creates a team with no members.
-                var memberIds = request.Users?.Select(user => Guid.Parse(user.UserId)).ToList() ?? new List<Guid>();
+                // list, which creates a team with no members. Repeated ids are collapsed after
+                // parsing, so different spellings of the same id also count as one member.
+                var memberIds = request.Users?.Select(user => Guid.Parse(user.UserId)).Distinct().ToList() ?? new List<Guid>();
 
                 // Each member is checked one at a time with its own parent lookup, and the first
                 // member from another group stops the whole request before anything is added to
@@ -141,16 +143,9 @@
 
                 _context.Teams.Add(newTeam);
 
-                if (memberIds.Count > 0)
-                {
-                    foreach (var memberId in memberIds)
-                    {
-                        // Duplicate ids in the request are not collapsed, so each occurrence adds
-                        // its own TeamUser row. Each row references newTeam.Id, and the team and
-                        // its memberships are written together by the single save below.
-                        _context.TeamUsers.Add(new TeamUser { UserId = memberId, TeamId = newTeam.Id });
-                    }
-                }
+                // Each membership row references newTeam.Id, and the team and its memberships are
+                // written together by the single save below.
+                AddMembers(newTeam.Id, memberIds);
 
                 await _context.SaveChangesAsync();
 
@@ -287,7 +282,9 @@
                     return ApiResult<TeamDetailResponse>.ResponseNotFound("No team found on the server!");
                 }
 
-                var memberIds = request.Users?.Select(user => Guid.Parse(user.UserId)).ToList() ?? new List<Guid>();
+                // Repeated ids are collapsed here as well, so the reconciliation below sees each
+                // requested user exactly once.
+                var memberIds = request.Users?.Select(user => Guid.Parse(user.UserId)).Distinct().ToList() ?? new List<Guid>();
 
                 // Members are checked before the name is changed, so a rejected member leaves the
                 // tracked team untouched and nothing is saved.
@@ -301,24 +298,10 @@
 
                 teamToUpdated.Name = request.Name;
 
-                // Membership is replaced wholesale: all existing rows are removed and the
-                // request's list is added back. Sending an empty or null Users list therefore
-                // empties the team. A user kept across the update is removed and re-added as a new
-                // row.
-                var oldTeamMembers = await _context.TeamUsers.Where(query => query.TeamId == teamToUpdated.Id).ToListAsync();
-
-                if (oldTeamMembers.Count > 0)
-                {
-                    _context.TeamUsers.RemoveRange(oldTeamMembers);
-                }
-
-                if(memberIds.Count > 0)
-                {
-                    foreach(var memberId in memberIds)
-                    {
-                        _context.TeamUsers.Add(new TeamUser { UserId = memberId, TeamId = teamToUpdated.Id });
-                    }
-                }
+                // The request's list is the complete desired membership, so sending an empty or
+                // null Users list empties the team. A user kept across the update keeps the
+                // existing row.
+                await ReconcileMembersAsync(teamToUpdated.Id, memberIds);
 
                 // Removals, additions and the rename are committed in one SaveChangesAsync, so the
                 // team never ends up persisted with only part of the change.
@@ -333,6 +316,54 @@
                 _logger.LogError(exception, "Error in TeamService: {Message}", exception.Message);
 
                 return ApiResult<TeamDetailResponse>.ResponseServerError(exception.InnerException?.Message ?? exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored memberships of a team in line with the requested user ids. Rows of
+        /// users who stay are left untouched, rows of users who leave are removed, and only users
+        /// who join get a new row. The changes are tracked in the context and the caller saves
+        /// them.
+        /// </summary>
+        private async Task ReconcileMembersAsync(Guid teamId, List<Guid> memberIds)
+        {
+            var currentRows = await _context.TeamUsers.Where(query => query.TeamId == teamId).ToListAsync();
+
+            var rowsToKeep = new List<TeamUser>();
+            var newMemberIds = new List<Guid>();
+
+            foreach (var memberId in memberIds)
+            {
+                var existingRow = currentRows.FirstOrDefault(row => row.UserId == memberId);
+
+                if (existingRow is null)
+                {
+                    newMemberIds.Add(memberId);
+                }
+                else
+                {
+                    rowsToKeep.Add(existingRow);
+                }
+            }
+
+            // At most one row per user is kept, so surplus rows of a user who was stored more than
+            // once are removed here together with the rows of users who left the team.
+            var rowsToRemove = currentRows.Where(row => !rowsToKeep.Contains(row)).ToList();
+
+            _context.TeamUsers.RemoveRange(rowsToRemove);
+
+            AddMembers(teamId, newMemberIds);
+        }
+
+        /// <summary>
+        /// Adds one membership row per given user id to the context without saving. Callers pass
+        /// ids that are distinct and not yet members of the team.
+        /// </summary>
+        private void AddMembers(Guid teamId, List<Guid> memberIds)
+        {
+            foreach (var memberId in memberIds)
+            {
+                _context.TeamUsers.Add(new TeamUser { UserId = memberId, TeamId = teamId });
             }
         }
 
@@ -406,17 +437,18 @@
                 }
 
                 // Matches on the member's user id within this team only; a user who is in other
-                // teams but not in this one is reported as not a member.
-                var userToBeRemoved = teamToBeRemoved.TeamUsers?.FirstOrDefault(query => query.UserId == userId);
-
-                if(userToBeRemoved == null)
+                // teams but not in this one is reported as not a member. Stored teams may hold
+                // several rows for one user, so every matching row is collected.
+                var membershipsToBeRemoved = teamToBeRemoved.TeamUsers?.Where(query => query.UserId == userId).ToList();
+
+                if (membershipsToBeRemoved is null || membershipsToBeRemoved.Count == 0)
                 {
                     return ApiResult.ResponseNotFound("The specified user is not a member of the team.");
                 }
 
-                // Only the single membership row is deleted; the user and the team themselves are
-                // unchanged.
-                _context.TeamUsers.Remove(userToBeRemoved);
+                // Only the user's membership rows are deleted; the user and the team themselves
+                // are unchanged.
+                _context.TeamUsers.RemoveRange(membershipsToBeRemoved);
 
                 await _context.SaveChangesAsync();
 
